Anyone who needs only the functional categories under one parent code, say everything beginning with 201, has to fetch the whole dictionary and filter it in their own code. GetCode is even described as returning codes for a specified condition, yet it accepts none. Let both the full listing and the code list be narrowed to codes that start with a given prefix, with the prefix taken literally. Results stay sorted by code. Calls that give no prefix, or an empty one, must keep returning every category exactly as today.

GetCode carries the summary 指定条件 返回code集合, which promises codes for a specified condition, but its parameter list is empty and its command text is a fixed select of code from the whole table. Select is in the same position: it builds its adapter from a constant string that reads every column of every row. A caller who wants one branch of the dictionary gets all of it and has to repeat the filtering outside the DAO. The codes are probably hierarchical, with longer codes nested under shorter ones, so a leading-characters condition is the natural one to offer first.

Take a table holding the codes 201, 20101, 20199 and 208. Today GetCode() gives all four, and there is no way to ask for less. With the new argument, GetCode("201") gives 201, 20101 and 20199, and Select("201") returns the full rows for the same three. GetCode() and GetCode("") still give all four, because with no prefix the text sent to the server has no where clause at all.

I put the condition on both methods, not only on GetCode. The comment beside GetCode's query says its ordering matches Select's so that the codes line up with Select's rows. If only one of them could be narrowed, that pairing would break as soon as someone used the prefix. One private helper builds the clause for both, so the two cannot drift apart in what they count as a match. The comment needs its wording adjusted too, since the lining up now holds only when both calls receive the same prefix.

For the comparison, LIKE with a trailing percent sign is the obvious candidate, but then characters inside the prefix act as wildcards: a prefix of 2_1 would match 201. Escaping them is possible but adds code for little gain. CHARINDEX(@prefix, code)=1 treats the prefix as plain text and demands that it sit at the very start. For the prefix 101, the code 20101 gives position 3 and is left out, which is right. The price is that an index on code cannot be used for a seek; for a dictionary table that is probably negligible.

The empty prefix needs its own branch. CHARINDEX returns 0 for an empty search string, so sending it through would yield no rows instead of all of them. Treating null and empty alike as no restriction avoids that. It also keeps rows whose code is NULL in the unrestricted result, where a condition on code would drop them. A prefix made of spaces is not empty and is matched as it stands.

The prefix travels as a parameter, in line with how the other commands here pass their values. That is why Select has to move from the adapter constructor taking a string to one taking a command: the helper needs a SqlCommand to attach the parameter to. The text Select sends without a prefix has one space fewer before Order by, which means nothing to the server.

I use an optional parameter instead of a second method of each name. ZBQuota calls GetCode() with no arguments, and that line compiles unchanged and gets the same array. The one catch is that an optional parameter alters the compiled signature, so assemblies that call these methods have to be rebuilt along with this one. The projects are probably built together, but that is worth confirming before only one library is shipped.

Tests should run against a small table with the four codes above. They should pin that null, an empty string and no argument all return everything in code order, that 201 returns exactly its three codes, that 101 returns none, and that 2_1 returns none and so proves the wildcard is not honoured. One more check should compare the codes from GetCode with the code column from Select for the same prefix, since that correspondence is what the shared helper is there to protect.

@@ -5,7 +5,8 @@
  * method, logged through exlog.InsException with a method label, and turned into a fallback value:
  * StrException text, false, 0 or an empty array. Exist checks whether a code or a name is already
  * taken, which Ins does not check. RowsNOCode checks whether another code holds a name, which
- * Update does not check.
+ * Update does not check. Select and GetCode read the whole dictionary, or only the codes that
+ * start with an optional prefix.
  */
 using GARTATRO.DAL_SQL;
 using System;
@@ -245,10 +246,11 @@
         }
 
         /// <summary>
-        /// 查询所有功能分类 返回DataTable
-        /// </summary>
+        /// 查询功能分类 返回DataTable
+        /// </summary>
+        /// <param name="CodePrefix">分类代码前缀，为空时查询所有功能分类</param>
         /// <returns>table</returns>
-        public GARTATRO.Model.DataSetInfo Select()
+        public GARTATRO.Model.DataSetInfo Select(string CodePrefix = null)
         {
             dsinfo = new GARTATRO.Model.DataSetInfo();
 
@@ -256,7 +258,11 @@
             {
                 // Fill opens and closes the connection on its own, so no Open call appears here.
                 // All columns are returned, sorted by code.
-                SqlDataAdapter da = new SqlDataAdapter("select * from [zb_functionalcategory]  Order by code", cn);
+                SqlCommand cmd = cn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "select * from [zb_functionalcategory]" + CodePrefixFilter(cmd, CodePrefix) + " Order by code";
+
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 try
                 {
@@ -274,11 +280,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按分类代码前缀生成查询条件 并向命令添加所需参数
+        /// </summary>
+        /// <param name="cmd">查询命令</param>
+        /// <param name="CodePrefix">分类代码前缀</param>
+        /// <returns>where子句，前缀为空时返回空字符串</returns>
+        private static string CodePrefixFilter(SqlCommand cmd, string CodePrefix)
+        {
+            // CHARINDEX gives 0 for an empty search string, so "no prefix" must add no condition
+            // at all to return every row.
+            if (string.IsNullOrEmpty(CodePrefix))
+            {
+                return string.Empty;
+            }
+
+            // CHARINDEX takes the prefix as plain text, while LIKE would read %, _ and [ in it as
+            // wildcards. Position 1 means the code starts with the prefix.
+            cmd.Parameters.AddWithValue("@prefix", CodePrefix);
+            return " where CHARINDEX(@prefix, code)=1";
+        }
+
         /// <summary>
         /// 指定条件 返回code集合
         /// </summary>
+        /// <param name="CodePrefix">分类代码前缀，为空时返回所有code</param>
         /// <returns>集合</returns>
-        public string[] GetCode()
+        public string[] GetCode(string CodePrefix = null)
         {
             string[] result = null;
 
@@ -286,8 +315,9 @@
             {
                 SqlCommand cmd = cn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                // Uses the same ordering as Select, so the codes line up with Select's rows.
-                cmd.CommandText = "select code from [zb_functionalcategory] Order by code";
+                // Uses the same filter and ordering as Select, so the codes line up with Select's
+                // rows when both are given the same prefix.
+                cmd.CommandText = "select code from [zb_functionalcategory]" + CodePrefixFilter(cmd, CodePrefix) + " Order by code";
 
                 SqlDataAdapter da = new SqlDataAdapter() { SelectCommand = cmd };
                 DataSet ds = new DataSet();
